Once an object of interest is selected, the only way for the selection to end is to wait out the full selection time. Clicking the selected object again the required number of times just restarts the timer and re-sends the select signal. Some puzzles need the player to be able to switch a selected object back off by clicking it again. Add an opt-in, per-object setting so that repeated clicks on a selected object end the selection early. Early deselection should look and signal like a normal timeout. Objects that leave the setting off must behave exactly as they do today.

Today every click that hits the object goes through ClickedOnObjectOfInterest. It sends the clicked signal, bumps SelectionClickCounter, and once the counter reaches NumberOfClicksToSelect it calls SelectThisObjectOfInterest. It does this whether or not the object is already selected. The existing comment says so directly: clicks while selected also count, and reaching the threshold again restarts the selection timer and re-sends the select signal. So a selected object can only return to the unselected state through Update, when SelectedElapsedTime / SelectionTime clamps to 1 and UnSelectThisObjectOfInterest runs. There is no player-driven way to end a selection, and that is the gap.

I want a serialized bool next to _numberOfClicksToSelect, defaulting to false, with a public property in the same get/set style as its neighbours. When the flag is on and the object is selected, reaching the click threshold ends the selection instead of restarting it. When the flag is off, the threshold branch calls SelectThisObjectOfInterest exactly as now. That keeps every existing scene and the test setup, which sets NumberOfClicksToSelect to 2 and SelectionTime to 1, on the current path.

I am reusing NumberOfClicksToSelect as the threshold for deselecting rather than adding a second count. The counter handling already suits this. SelectThisObjectOfInterest zeroes SelectionClickCounter and ClickFadeElapsedTime, so clicks made to select do not leak into the deselect count. The click-fade decay in Update keeps running while selected, so stray single clicks still fade away. A separate count would be more configuration than the feature needs. It could come later without changing the meaning of the flag.

The real complication is the shared spikes material. Update writes _FadeProgress and _AlphaMod into MaterialObjOfInterestSpikes every frame while selected. Nothing resets those values on unselect. On a normal timeout, the last write happens just before progress reaches 1, so the material is left near its end state. If I simply called UnSelectThisObjectOfInterest from a click, the spikes would freeze at whatever progress the click arrived at, for example 0.4, with the alpha curve evaluated there. Because the material is shared, every renderer using it would keep showing that half-faded look.

To avoid that, I am pulling the fade-writing code out of Update's else branch into a small helper that takes a progression. Update calls the helper with checkedProgression, so its behaviour is unchanged. The early-unselect path calls the helper with 1 first and then the normal UnSelectThisObjectOfInterest. That leaves the spikes in their finished state, matching what a timeout leaves behind. I considered resetting the spikes inside UnSelectThisObjectOfInterest itself, but that would change what the timeout path leaves on the shared material. The task explicitly wants the off-by-default behaviour to stay put, so the reset stays on the new path only.

The helper also writes progression 1 to ObjectOfInterestRenderer.material before unselect swaps in MaterialObjNotSelected. That write is harmless, since the material is replaced immediately, and it is guarded by HasProperty just as in Update. The comments about the guarded write and the shared material move with the code into the helper. The comment in ClickedOnObjectOfInterest changes to describe both outcomes of reaching the threshold while selected.

Signals stay as they are. Every click still sends SignalWhenClickedOnObject first. An early deselect sends SignalWhenUnselectingObject through UnSelectThisObjectOfInterest, the same signal a timeout sends. The logic handler probably already reacts to that signal, so it needs no new case. The trade-off is that it cannot tell a click-off from a timeout. I accept that for now.

Here is an example with NumberOfClicksToSelect at 3 and SelectionTime at 7. Suppose the object is selected at t = 0 and clicked at 2.0, 2.5 and 3.0. Under the present lines, the third click brings the counter to 3 and SelectThisObjectOfInterest runs again. SelectedElapsedTime goes back to 0, the select signal is sent a second time, and the selection lasts until t = 10. Under the new lines with the flag on, the third click calls the early unselect instead. The spikes get fade 1 and alpha ObjOfInterestSpikesAlphaCurve.Evaluate(1), which is 1 for the default linear curve from 1 to 1. Then the renderer swaps to MaterialObjNotSelected and the unselect signal is sent at t = 3.0. With the flag off, the new lines give the same result as today.

Now take the same setup with clicks at 2.0 and 4.5. After the first click, ClickFadeElapsedTime accumulates. By 4.0 it reaches OneClickFadeTime of 2, so the counter drops back to 0. The click at 4.5 then starts a fresh series at 1, and nothing happens with either flag setting. So deselection still demands a deliberate burst of clicks, just like selection.

A test should pin down four things. First, with the flag off, a second burst of clicks on a selected object keeps it selected and re-sends the select signal. Second, with the flag on, the same burst switches the renderer back to MaterialObjNotSelected and sends the unselect signal. Third, with the flag on, the shared spikes material ends with _FadeProgress at 1. Fourth, a burst on an unselected object still selects it regardless of the flag.

@@ -11,6 +11,7 @@
     [SerializeField] private ObjectID _logicHandlerID;
 
     [SerializeField] private int _numberOfClicksToSelect = 3;
+    [SerializeField] private bool _clicksWhileSelectedUnselect = false;
     [SerializeField] private float _oneClickFadeTime = 2f;
     [SerializeField] private float _selectionTime = 7f;
     [SerializeField] private AnimationCurve _objOfInterestSpikesAlphaCurve = AnimationCurve.Linear(0f,1f,1f,1f);
@@ -40,6 +41,11 @@
     {
         get { return _numberOfClicksToSelect; }
         set { _numberOfClicksToSelect = Mathf.Max(1, value); }
+    }
+    public bool ClicksWhileSelectedUnselect
+    {
+        get { return _clicksWhileSelectedUnselect; }
+        set { _clicksWhileSelectedUnselect = value; }
     }
     public float OneClickFadeTime
     {
@@ -139,17 +145,7 @@
         }
         else
         {
-            // The selected material may lack _FadeProgress, so the write is guarded.
-            // Renderer.material is a per-renderer instance.
-            if (ObjectOfInterestRenderer.material.HasProperty(IDFadeProgress))
-                ObjectOfInterestRenderer.material.SetFloat(IDFadeProgress, checkedProgression);
-            if (MaterialObjOfInterestSpikes != null)
-            {
-                // This is a shared material asset, so every renderer using it shows the same fade
-                // and alpha.
-                MaterialObjOfInterestSpikes.SetFloat(IDFadeProgress, checkedProgression);
-                MaterialObjOfInterestSpikes.SetFloat(SpikesAlphaMod, ObjOfInterestSpikesAlphaCurve.Evaluate(checkedProgression));
-            }
+            ApplySelectionFade(checkedProgression);
         }
     }
 
@@ -188,11 +184,15 @@
             ClickFadeElapsedTime = 0f;
         }
         SelectionClickCounter++;
-        // Clicks while selected also count, and reaching the threshold again restarts the
-        // selection timer and re-sends the select signal.
+        // Clicks while selected also count. Reaching the threshold again either ends the
+        // selection early, when ClicksWhileSelectedUnselect is set, or restarts the selection
+        // timer and re-sends the select signal.
         if (SelectionClickCounter >= NumberOfClicksToSelect)
         {
-            SelectThisObjectOfInterest();
+            if (IsSelected && ClicksWhileSelectedUnselect)
+                UnSelectEarly();
+            else
+                SelectThisObjectOfInterest();
         }
     }
 
@@ -211,6 +211,29 @@
 
         LogicHandler.SendSignalToLogicHandler(LogicHandlerID, SignalWhenSelectingObject);
     }
+    void ApplySelectionFade(float progression)
+    {
+        // The selected material may lack _FadeProgress, so the write is guarded.
+        // Renderer.material is a per-renderer instance.
+        if (ObjectOfInterestRenderer.material.HasProperty(IDFadeProgress))
+            ObjectOfInterestRenderer.material.SetFloat(IDFadeProgress, progression);
+        if (MaterialObjOfInterestSpikes != null)
+        {
+            // This is a shared material asset, so every renderer using it shows the same fade
+            // and alpha.
+            MaterialObjOfInterestSpikes.SetFloat(IDFadeProgress, progression);
+            MaterialObjOfInterestSpikes.SetFloat(SpikesAlphaMod, ObjOfInterestSpikesAlphaCurve.Evaluate(progression));
+        }
+    }
+
+    void UnSelectEarly()
+    {
+        // Finishing the fade first leaves the shared spikes material in its end state, as after a
+        // timeout, instead of frozen at the progress reached when the click arrived.
+        ApplySelectionFade(1f);
+        UnSelectThisObjectOfInterest();
+    }
+
     void UnSelectThisObjectOfInterest()
     {
         SelectionClickCounter = 0;
